A Subject never really ends. After OnCompleted or OnError its observers stay subscribed, so they can still receive values or a second ending, and anyone who subscribes afterwards is never told that the channel is over. Code that subscribes with a plain action cannot learn of an ending at all, because errors and completion are silently dropped.

Make the first OnError or OnCompleted final: current observers hear it once, later notifications are ignored, and late subscribers hear the same ending immediately. Also allow Subscribe to take three actions, for value, error and completion. Subscribing with one action must keep ignoring endings.

The class comment promises that every value given to OnNext goes to the observers subscribed at that moment. OnError and OnCompleted each loop over the current observers, pass the notification on and do nothing else. Nothing records that the channel has ended, and nobody is taken off the list. For this class, completion is just another message, although the IObserver contract treats it as the last one.

Take one observer and the calls OnNext(1), OnCompleted(), OnNext(2). Today the observer hears 1, then the completion, then 2, because it is still subscribed when the second value arrives. An observer that releases its resources on completion is then handed a value it has no way to handle. With the ending made final it hears 1 and the completion, and the 2 goes nowhere.

The late subscriber is the quieter half of the problem. Subscribe puts the observer in the list and returns, whatever has happened before. If OnError(e) has already been called, a newcomer waits for something that may never come and has no sign that the channel failed. I want it to receive e during its Subscribe call, which is the only moment the subject can be sure of reaching it.

To remember the ending I keep a single delegate that delivers it to one observer, null while the channel is open. The obvious alternative is a flag plus a stored exception, with a null exception meaning completion. That misreads OnError(null): today it arrives as an error with a null argument, and a late subscriber would be told of a completion instead. The delegate keeps the two endings apart without a third field, and the same delegate serves both the current observers and the late ones.

Both ending methods then share one private routine. Under the lock it returns if an ending is already recorded; otherwise it records this one, copies the list and empties it. The notifications go out after the lock is released, so no observer code runs while the lock is held. Emptying the list is what silences later values, because a value only goes to those subscribed at that moment and nobody is. It also lets go of observers that have nothing more to hear.

Subscribe has to make its decision under the same lock. Either it finds no ending and the observer goes into the list, where the ending routine will find it, or it finds one and delivers it directly. Checking outside the lock would leave a gap in which an observer joins just after the list is emptied and hears nothing. The returned subscription can stay as it is: removing an observer that is not in the list does nothing, so disposing after the end is harmless.

Two edge cases deserve a mention. A late subscriber gets its ending before Subscribe returns, so its handler cannot yet use the disposable that Subscribe is about to hand back. And a value being delivered on another thread while the channel ends may still arrive after the ending, since delivery probably works from a copy of the list taken earlier. Closing that gap would mean holding the lock while calling observers, which invites deadlocks, so I leave the ordering of concurrent calls to the publisher.

Re-entrancy gets better as a side effect. An observer that calls OnCompleted on the subject from its own completion handler makes the present loop start over without limit. With the ending recorded first, the inner call returns at once. An observer that throws while being told of the ending still stops the loop, as it does today, and I do not want to add exception handling here.

All of this is of little use to people who subscribe with an action, because ActionObserver has empty bodies for OnError and OnCompleted. So it takes three actions, and a Subscribe extension with value, error and completion handlers passes them through. The one-action form supplies two empty lambdas, which keeps its present behaviour: an error is still swallowed. Throwing there instead would follow some other libraries, but it would surprise code that works today. With three actions, OnError(e) calls the second with e and the third never runs.

MessagingService and SymbolService both derive from Subject, publish through OnNext and have a Subscribe of their own that takes one action. Those signatures are not affected, and a channel that nobody ends behaves as before. What still has to be checked is whether any code completes one of these services and then goes on publishing through it, since those values would now be dropped. I expect not, but it is a change an existing caller could notice.

Tests should pin down that a value after OnCompleted is not delivered, that a second ending of either kind is ignored, and that a late subscriber receives the recorded ending exactly once, including OnError(null) arriving as an error. They should also cover disposing a subscription taken after the end, the three-action form routing each notification to its own handler, and the one-action form staying silent on both endings.

@@ -5,18 +5,28 @@
 {
     /// <summary>
     /// A publish/subscribe channel: every value given to OnNext goes to the observers subscribed
-    /// at that moment.
+    /// at that moment. The first OnError or OnCompleted ends the channel: the observers are told
+    /// once, whatever follows is ignored, and later observers are told of the ending when they
+    /// subscribe.
     /// </summary>
     public class Subject<T> : IObservable<T>, IObserver<T>
     {
         private readonly List<IObserver<T>> m_observers = new List<IObserver<T>>();
 
+        // Tells one observer how the channel ended; null while it is open. Guarded by m_observers.
+        private Action<IObserver<T>> m_end;
+
         public IDisposable Subscribe(IObserver<T> observer)
         {
+            Action<IObserver<T>> end;
             lock (m_observers)
             {
-                m_observers.Add(observer);
+                end = m_end;
+                if (end == null)
+                    m_observers.Add(observer);
             }
+            if (end != null)
+                end(observer);
             return new Subscription(() => { lock (m_observers) { m_observers.Remove(observer); } });
         }
 
@@ -28,14 +38,27 @@
 
         public void OnError(Exception error)
         {
-            foreach (IObserver<T> observer in Observers())
-                observer.OnError(error);
+            End(observer => observer.OnError(error));
         }
 
         public void OnCompleted()
         {
-            foreach (IObserver<T> observer in Observers())
-                observer.OnCompleted();
+            End(observer => observer.OnCompleted());
+        }
+
+        private void End(Action<IObserver<T>> end)
+        {
+            IObserver<T>[] observers;
+            lock (m_observers)
+            {
+                if (m_end != null)
+                    return;
+                m_end = end;
+                observers = m_observers.ToArray();
+                m_observers.Clear();
+            }
+            foreach (IObserver<T> observer in observers)
+                end(observer);
         }
 
         private IObserver<T>[] Observers()
@@ -74,7 +97,16 @@
 
         public static IDisposable Subscribe<T>(this IObservable<T> source, Action<T> onNext)
         {
-            return source.Subscribe(new ActionObserver<T>(onNext));
+            return source.Subscribe(new ActionObserver<T>(onNext, error => { }, () => { }));
+        }
+
+        /// <summary>
+        /// Subscribes with one action for the values and one for each way the source can end.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IObservable<T> source, Action<T> onNext,
+            Action<Exception> onError, Action onCompleted)
+        {
+            return source.Subscribe(new ActionObserver<T>(onNext, onError, onCompleted));
         }
 
         private class Observable<T> : IObservable<T>
@@ -89,14 +121,21 @@
         private class ActionObserver<T> : IObserver<T>
         {
             private readonly Action<T> m_onNext;
+            private readonly Action<Exception> m_onError;
+            private readonly Action m_onCompleted;
 
-            public ActionObserver(Action<T> onNext) { m_onNext = onNext; }
+            public ActionObserver(Action<T> onNext, Action<Exception> onError, Action onCompleted)
+            {
+                m_onNext = onNext;
+                m_onError = onError;
+                m_onCompleted = onCompleted;
+            }
 
             public void OnNext(T value) { m_onNext(value); }
 
-            public void OnError(Exception error) { }
+            public void OnError(Exception error) { m_onError(error); }
 
-            public void OnCompleted() { }
+            public void OnCompleted() { m_onCompleted(); }
         }
     }
 }
